EndEval waits with no limit for the engine to signal that scoring has ended. If the engine never raises one of those events, the calling thread hangs forever. Callers need a way to set a maximum wait. A wait that runs out should be cancelled and reported through the result's error code, just as a failed finish is. The default must keep today's unlimited wait.

When IseInputFinish succeeds and someone subscribes to EvalFinished, EndEval calls endSignal.WaitOne() with no argument. Only OnEvalCallback releases that wait, on event 3, on event 4, or on event 2 with wParam 2 or 5. The comment above the wait already admits the risk: if the engine raises none of those events, the call never returns. A service thread driving an evaluation then has no way to recover. The finally block that frees the instance never runs either.

I want a settable wait limit in milliseconds, stored as an Int32 and defaulting to Timeout.Infinite. WaitOne(Timeout.Infinite) behaves exactly like the current WaitOne(), so existing callers see no difference. I do not want to throw when the wait expires. The failed-finish branch next to it already shows the pattern this class uses: set ea.ErrCode, call IseCancel, log, and still raise EvalFinished with the empty result. Following that pattern means subscribers get one consistent signal. The finally block's FreeInstance still runs. The expired case becomes an `else if (!endSignal.WaitOne(...))` branch ahead of the existing `else`, so the existing body keeps its shape.

The timeout needs its own error code, and callers must be able to compare against it, so it is a public constant. I choose -1 because the engine's return codes are probably non-negative; NOMOREDATA is 19, for example. WaitOne rejects negative values other than -1, so the setter throws ArgumentOutOfRangeException early rather than deep inside EndEval. A chapter run that times out does not save the user model, because SaveUserModel sits in the success branch. That is right, since scoring did not finish. A late callback after the cancel would only set endSignal, and BeginEval resets it before the next input.

Take a limit of 5000 with an engine that never signals. Today EndEval blocks indefinitely. With the limit, it returns after about five seconds with ErrCode -1, an empty EvaluatingResult and a freed instance. With the default, a normal run is unchanged. A test should pin down three things: the default value is Timeout.Infinite, a normal run with a generous limit still scores, and setting -2 throws.

@@ -74,6 +74,20 @@
         /// false, so BeginEval loads nothing before a chapter run has finished.
         /// </summary>
         private string _userModelFile;
+        /// <summary>
+        /// ErrCode that EndEval reports when the engine does not signal completion within
+        /// EvalTimeout. It is negative to stay apart from the engine's return codes.
+        /// </summary>
+        public const Int32 EVALTIMEOUT = -1;
+        private Int32 _evalTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds EndEval waits for the engine callback; Timeout.Infinite, the default, waits forever.
+        /// </summary>
+        public Int32 EvalTimeout
+        {
+            get { return _evalTimeout; }
+            set { if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value"); _evalTimeout = value; }
+        }
 
 
         #endregion
@@ -516,11 +530,18 @@
                         WriteEvalLog(retVal, "IseCancel");
                         if (retVal != 0) LogUtil.Log.ErrorFormat("EvalHelper::IseCancel:ErrorCode:{0}", retVal);
                     }
+                    else if (!endSignal.WaitOne(_evalTimeout)) //阻塞
+                    {
+                        // Waits until OnEvalCallback sets endSignal or EvalTimeout runs out; an
+                        // expired wait is cancelled and reported through ErrCode like a failed finish.
+                        ea.ErrCode = EVALTIMEOUT;
+                        LogUtil.Log.ErrorFormat("EvalHelper::EndEval:Timeout:{0}ms", _evalTimeout);
+                        retVal = _iflyseMgr.IseCancel();
+                        WriteEvalLog(retVal, "IseCancel");
+                        if (retVal != 0) LogUtil.Log.ErrorFormat("EvalHelper::IseCancel:ErrorCode:{0}", retVal);
+                    }
                     else
                     {
-                        // Waits with no timeout until OnEvalCallback sets endSignal; if the engine
-                        // raises none of those events, this call does not return.
-                        endSignal.WaitOne(); //阻塞
                         // Chapter runs save the user model here, after scoring ends and before the
                         // instance is freed. This is the file the next non-chapter BeginEval
                         // loads.
